The xlog cleaner removes at most one file per pass, so a directory that already holds many Mx*.xlog files empties slowly. Let the owner of a cleaner choose how many files one pass may delete, with today's pace kept unless asked otherwise, and with a stop request still honoured promptly.

The loop waits 155 ms at the top of every pass, and the enumeration breaks as soon as IoHelpers.DeleteFile reports success. That makes the wait the price of each single file. With 200 matching files, all deletable, the present lines need 200 passes and about 31 seconds of waiting alone. The pacing is deliberate, as the comment above the loop spells it out, but whoever creates the cleaner has no way to trade it for a faster clean-up.

I want a per-pass limit as a settable property, MaxDeletionsPerPass, starting at 1. Shortening the 155 ms wait would also speed things up, but it would make the loop wake more often when there is nothing to do. Dropping the break altogether would change the pace for everybody. A property leaves the parameterless constructor as it is, so existing construction keeps working and gets one deletion per pass as before. With the limit at 50, the same 200 files take four passes, roughly 620 ms of waiting plus the deletions themselves.

The boolean has to become a count. Once a pass goes on after a success, a later failure would overwrite the flag with false, and the pass would look as if nothing had been deleted. With a limit of 5 and three files where only the middle one can be deleted, the count ends at 1 and the loop still continues straight to the next pass. Failed files do not use up the limit. Because the comparison happens only after a successful deletion, a limit of 0 or below simply acts as 1, so I document that instead of rejecting such values.

A larger batch could also keep the loop busy after a stop is signalled, so I check _stopRequested without waiting after each deletion and leave the enumeration if it is set; the continue then reaches the loop condition, which ends the loop. At the default limit the comparison already breaks first, so that check is never reached. A test should pin down one deletion per pass by default, several with a higher limit, a mix of deletable and locked files, and a stop signalled in mid-batch.

@@ -100,29 +100,29 @@
 
                 // Each pass first waits 155 ms unless a stop is signalled. When nothing is
                 // deleted, a further 302 ms wait follows, so an empty directory is polled about
-                // every 457 ms. After a deletion the pass restarts at once, removing at most one
-                // file per 155 ms.
+                // every 457 ms. After a deletion the pass restarts at once, removing at most
+                // MaxDeletionsPerPass files per 155 ms.
                 while (!this._stopRequested.WaitOne(155))
                 {
                     try
                     {
-                        var deleted = false;
+                        var deletedCount = 0;
 
                         if (this._xlogDirectory.Exists)
                         {
                             foreach (var fileInfo in this._xlogDirectory.EnumerateFiles("Mx*.xlog", SearchOption.TopDirectoryOnly))
                             {
-                                // Enumeration stops at the first file that IoHelpers.DeleteFile
-                                // reports as deleted. A file it fails on is enumerated and tried
-                                // again on later passes.
-                                deleted = IoHelpers.DeleteFile(fileInfo.FullName);
-                                if (deleted)
+                                // Enumeration stops once IoHelpers.DeleteFile has reported enough
+                                // files as deleted, or after a deletion if a stop is signalled. A
+                                // file it fails on is not counted and is tried again on later passes.
+                                if (IoHelpers.DeleteFile(fileInfo.FullName) &&
+                                    (++deletedCount >= this.MaxDeletionsPerPass || this._stopRequested.WaitOne(0)))
                                 {
                                     break;
                                 }
                             }
 
-                            if (deleted)
+                            if (deletedCount > 0)
                             {
                                 continue;
                             }
@@ -151,6 +151,10 @@
             }
         }
 
+        // The most files that one pass of the loop deletes. A value below 1 acts as 1. A change made
+        // while the loop is running applies from the next deletion on.
+        public int MaxDeletionsPerPass { get; set; } = 1;
+
         public Zalbevan7DeviceXlogCleaner()
         {
             this._stopRequested = new ManualResetEvent(false);
